Camera moves in the 3D view do not build on one another. After looking straight down or up, dragging to orbit cannot tilt away from that view. Orbiting also throws away a roll, pulls a panned view back to the model centre, and refuses to come close to the vertical. A button pressed, or a projection switched, while the camera is still moving starts from a half-way position. Orbiting should work from every view and keep roll, pan and zoom. Top and bottom views should keep the user's heading, and quick successive moves should add up.

The clearest fault is in OrbitCamera. It rotates the offset from the centre about world Z, then derives the right axis as the cross product of the forward vector and world Z. When the camera looks straight down, that product is zero, so the pitch step is skipped. The yaw step does nothing either, because turning a vertical vector about Z leaves it where it is.

It gets worse at the end of the same method, where UpDirection is set to world Z on every call. With a vertical look direction, up and look are then parallel, which is not a usable camera. A snap to the top face sets exactly such a look direction, so one click followed by a drag is enough to get there.

Take a camera at the centre plus (0, 0, 10000), looking along (0, 0, -10000) with up (0, 1, 0), and call OrbitCamera(0, -10). The present lines leave the position alone and set up to (0, 0, 1). What I want is an offset of about (0, -1736, 9848) and an up vector of about (0, 0.985, 0.174): the same view tilted by ten degrees.

That fixed up vector also explains the lost roll. After a quarter-turn roll, the first orbit step puts world Z back on top. And because LookDirection is set to the negated offset, a view that was panned to one side jumps to the centre on that same step. Both come from rebuilding the camera from its offset alone, when it should be turned as a whole.

I therefore describe the orientation by three angles: azimuth of the heading, elevation of the camera, and roll about the look axis. The look vector and the level up vector both follow from azimuth and elevation, and that up vector stays well defined at ninety degrees, where it simply points along the heading. The only ambiguous case is reading the angles back from a vertical look, and there I take the heading from the up vector and call the roll zero.

With a pose before and a pose after, the orbit becomes a rigid turn. I take the components of the camera's offset in the old axes and put the same components on the new ones. Pan survives because the offset need not lie along the look direction, and zoom survives because the look vector keeps its length. The check that skips orbiting within 10 units of the centre can go, since nothing is derived from the direction of the offset any more; only a zero-length look direction still has to be refused.

The smaller alternative is to pick another reference axis whenever the cross product vanishes. That would give the dead top view a right axis, but the hard stop at |Z| of 0.98, which rejects small tilts away from the vertical too, the recentring and the lost roll would all remain. The stop is awkward in itself: a step from 77 to 82 degrees is rejected outright, so the view sticks instead of easing to a limit. I clamp at 89.5 degrees, just short of the pole so that roll can still be told apart from heading. A view already beyond that keeps its own elevation as the limit, so turning a true plan view does not tilt it.

Keeping the roll raises the question of what a drag means in a rolled view. Positive yaw moves the near side of the model to the right, and positive pitch moves it down. If those stayed tied to world axes, a view rolled by ninety degrees would answer a sideways drag with vertical motion. So I turn the yaw and pitch pair by the roll first. Looking along +Y with up (1, 0, 0), OrbitCamera(10, 0) then raises the elevation by ten degrees and leaves up at (1, 0, 0), where today it resets up to (0, 0, 1). At zero roll the pair passes through unchanged.

AnimateCameraToFace needs attention as well, because its near-vertical branch flattens the current up vector. Today an orbit or the isometric button leaves up at world Z, the flattened vector is empty, and PreferredUp always wins, so the heading is lost. Once orbiting leaves a tilted up vector, that branch would begin to give different answers by accident, and opposite ones when seen from below. I would rather decide it on purpose from the azimuth.

Plain rounding to the nearest quarter turn has a trap. The isometric view has an azimuth of 135 degrees, exactly between two axes, so the plan's orientation would hang on rounding. I therefore keep PreferredUp whenever it lies within 50 degrees of the heading and round only beyond that. If PreferredUp is +Y for the top face, which is probable, going from isometric to top ends as it does now. Side faces still get the level up vector, now computed through the same pose.

The second half of the problem is time. The animated moves last 250 to 350 ms, and each handler reads the camera's live properties, which in WPF return the animated value while an animation runs. Pressing roll again about half-way through the first quarter turn starts from roughly 45 degrees and ends near 135. Going from one face to the opposite one, the look vector probably passes close to zero length, so another click at that moment falls back to the 2000 floor and changes the zoom. Switching projection copies the half-way values into a new camera and stays there. This matters more once orbiting keeps a crooked roll instead of wiping it.

So the move itself has to record its destination, and every handler that needs a starting point asks for that destination while the move is running. A short margin covers an animation that starts a frame late. OrbitCamera writes the properties directly, so it has to detach running animations first, otherwise they would mask the new values. It continues from the destination, not from the frame on display: a small skip, but the roll stays at the angle that was asked for. Loading a project clears the record, because the fit that may follow probably moves the camera by its own route. Whether other helpers also animate this camera still has to be checked; at worst they meet a stale destination for a few hundred milliseconds.

The navigation cube code calls both OrbitCamera and AnimateCameraToFace, so their signatures stay as they are, and everything new is private. What those callers notice is the behaviour: no recentring, no loss of roll, and no stop at about 78 degrees.

Tests should pin the pose conversion first: angles to vectors and back at elevations of 0, 45, 90 and -90, with and without roll, and with an up vector of world Z that is not perpendicular to the look. Then the orbit: the tilt out of the plan view with the numbers above, an off-centre camera whose distance to the centre and look length do not change, and a clamp from 88 degrees with a pitch of 5 ending at 89.5. Finally, two rolls of 90 in quick succession should finish at 180, and a projection switch during a move should take over the destination's vectors.

@@ -43,6 +43,80 @@
         /// </summary>
         public ObservableCollection<PlaneLayerGroup> PlaneLayerGroups { get; set; } = new();
 
+        // Orbiting stops just short of the vertical, where roll and heading can no longer be told
+        // apart.
+        private const double OrbitElevationLimit = 89.5;
+        // Covers an animation that starts a frame or two after it was requested.
+        private const double CameraMoveMarginMs = 50;
+
+        private ProjectionCamera? _movingCamera;
+        private DateTime _moveEndsAt;
+        private (Point3D Position, Vector3D LookDirection, Vector3D UpDirection) _moveTarget;
+
+        /// <summary>
+        /// Camera orientation in degrees: azimuth of the heading in XY, elevation of the camera
+        /// above its target (90 looks straight down) and roll about the look axis. Look, Up and
+        /// Right are the matching unit vectors, which stay well defined at the vertical.
+        /// </summary>
+        private readonly struct OrbitPose
+        {
+            public OrbitPose(double azimuth, double elevation, double roll)
+            {
+                Azimuth = azimuth;
+                Elevation = elevation;
+                Roll = roll;
+
+                double a = azimuth * Math.PI / 180;
+                double e = elevation * Math.PI / 180;
+                double r = roll * Math.PI / 180;
+                var levelRight = new Vector3D(Math.Sin(a), -Math.Cos(a), 0);
+                var levelUp = new Vector3D(Math.Cos(a) * Math.Sin(e), Math.Sin(a) * Math.Sin(e), Math.Cos(e));
+                Look = new Vector3D(Math.Cos(a) * Math.Cos(e), Math.Sin(a) * Math.Cos(e), -Math.Sin(e));
+                Up = levelUp * Math.Cos(r) + levelRight * Math.Sin(r);
+                Right = Vector3D.CrossProduct(Look, Up);
+            }
+
+            public double Azimuth { get; }
+            public double Elevation { get; }
+            public double Roll { get; }
+            public Vector3D Look { get; }
+            public Vector3D Up { get; }
+            public Vector3D Right { get; }
+
+            /// <summary>
+            /// Reads the angles from a non-zero look vector and an up vector that need not be
+            /// perpendicular to it.
+            /// </summary>
+            public static OrbitPose FromDirections(Vector3D look, Vector3D up)
+            {
+                look.Normalize();
+                double flat = Math.Sqrt(look.X * look.X + look.Y * look.Y);
+                double elevation = Math.Atan2(-look.Z, flat) * 180 / Math.PI;
+                if (flat < 1e-6)
+                {
+                    // A vertical look has no heading of its own. Seen from above, up points along
+                    // the heading; seen from below, it points against it.
+                    double side = elevation > 0 ? 1 : -1;
+                    return new OrbitPose(Math.Atan2(up.Y * side, up.X * side) * 180 / Math.PI, elevation, 0);
+                }
+
+                double azimuth = Math.Atan2(look.Y, look.X) * 180 / Math.PI;
+                var level = new OrbitPose(azimuth, elevation, 0);
+                double roll = Math.Atan2(Vector3D.DotProduct(up, level.Right), Vector3D.DotProduct(up, level.Up));
+                return new OrbitPose(azimuth, elevation, roll * 180 / Math.PI);
+            }
+
+            /// <summary>
+            /// Turns a vector by the rotation that leads from the given pose to this one.
+            /// </summary>
+            public Vector3D Carry(OrbitPose from, Vector3D vector)
+            {
+                return Look * Vector3D.DotProduct(vector, from.Look)
+                    + Up * Vector3D.DotProduct(vector, from.Up)
+                    + Right * Vector3D.DotProduct(vector, from.Right);
+            }
+        }
+
         public View3DView()
         {
             // Must run before the lines below, which use named elements such as SceneModelsRoot,
@@ -86,7 +160,8 @@
             }
 
             var target = GetOrbitCenter(camera);
-            double distance = Math.Max(2000, camera.LookDirection.Length);
+            var placement = GetSettledPlacement(camera);
+            double distance = Math.Max(2000, placement.LookDirection.Length);
             var normal = binding.OutwardNormal;
             // Vector3D is a value type, so this normalizes a local copy and leaves
             // binding.OutwardNormal unchanged.
@@ -96,48 +171,32 @@
             var lookDirection = -normal * distance;
             var upDirection = binding.PreferredUp;
 
-            // For a near-vertical normal (|Z| > 0.98), world Z cannot serve as the up axis. The
-            // current up is flattened into XY and snapped to its dominant axis, e.g. (0.3, -0.8,
-            // 0.5) becomes (0, -1, 0). If the flattened vector is almost zero, PreferredUp is used
-            // instead.
-            if (Math.Abs(normal.Z) > 0.98)
-            {
-                var up = camera.UpDirection;
-                up.Z = 0;
-                if (up.LengthSquared < 0.05)
-                {
-                    up = binding.PreferredUp;
-                }
-                else if (Math.Abs(up.X) > Math.Abs(up.Y))
-                {
-                    up = new Vector3D(Math.Sign(up.X), 0, 0);
-                }
-                else
-                {
-                    up = new Vector3D(0, Math.Sign(up.Y), 0);
-                }
-                upDirection = up;
-            }
-            else
-            {
-                // Otherwise up is built perpendicular to the look direction in the vertical plane.
-                // For a look of (0, -d, 0), right = (-d, 0, 0), which normalizes to (-1, 0, 0),
-                // and right × look gives (0, 0, 1). If right is degenerate, PreferredUp stays.
-                var right = Vector3D.CrossProduct(lookDirection, new Vector3D(0, 0, 1));
-                if (right.LengthSquared > 1e-6)
-                {
-                    right.Normalize();
-                    upDirection = Vector3D.CrossProduct(right, lookDirection);
-                    upDirection.Normalize();
-                }
-            }
-
-            CameraHelper.AnimateTo(MainViewport.Camera, position, lookDirection, upDirection, 320);
-        }
-
-        /// <summary>
-        /// Turns the camera around the orbit center: first yaw about world Z, then pitch about the
-        /// horizontal right axis, with both angles negated. The distance to the center is kept.
+            if (Math.Abs(normal.Z) <= 0.98)
+            {
+                // Side and sloped faces are always shown level, without roll.
+                upDirection = OrbitPose.FromDirections(lookDirection, new Vector3D(0, 0, 1)).Up;
+            }
+            else if (placement.LookDirection.LengthSquared > 1e-6)
+            {
+                // Top and bottom keep the current heading, snapped to a quarter turn. PreferredUp
+                // wins up to 50°, so a diagonal view such as the isometric one does not depend on
+                // rounding.
+                double azimuth = OrbitPose.FromDirections(placement.LookDirection, placement.UpDirection).Azimuth;
+                double elevation = normal.Z > 0 ? 90 : -90;
+                var headingUp = new OrbitPose(azimuth, elevation, 0).Up;
+                if (!(Vector3D.AngleBetween(headingUp, binding.PreferredUp) <= 50))
+                {
+                    upDirection = new OrbitPose(Math.Round(azimuth / 90) * 90, elevation, 0).Up;
+                }
+            }
+
+            MoveCameraTo(camera, position, lookDirection, upDirection, 320);
+        }
+
+        /// <summary>
+        /// Turns the whole camera around the orbit center, keeping its roll, pan and distance.
+        /// Positive yaw moves the near side of the model to the right on screen, positive pitch
+        /// moves it down.
         /// </summary>
         private void OrbitCamera(double yawDegrees, double pitchDegrees)
         {
@@ -147,42 +206,37 @@
                 return;
             }
 
+            var placement = GetSettledPlacement(camera);
+            // Without a look direction there is no orientation to turn.
+            if (placement.LookDirection.LengthSquared < 1e-6)
+            {
+                return;
+            }
+
             var center = GetOrbitCenter(camera);
-            var offset = camera.Position - center;
-            // Below 10 units from the center the rotation is skipped, since offset direction would
-            // be unstable.
-            if (offset.Length < 10)
-            {
-                return;
-            }
-
-            offset = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -yawDegrees)).Transform(offset);
-
-            var forward = -offset;
-            forward.Normalize();
-            var right = Vector3D.CrossProduct(forward, new Vector3D(0, 0, 1));
-            // Right is near zero when the offset is almost vertical; pitch is then skipped and
-            // only yaw applies.
-            if (right.LengthSquared > 0.0001)
-            {
-                right.Normalize();
-                var pitched = new RotateTransform3D(new AxisAngleRotation3D(right, -pitchDegrees)).Transform(offset);
-                var pitchedDirection = pitched;
-                pitchedDirection.Normalize();
-                // A pitch that would bring the view within about 11.5° of straight up or down (|Z|
-                // ≥ 0.98) is rejected, so the orbit never reaches the pole.
-                if (Math.Abs(pitchedDirection.Z) < 0.98)
-                {
-                    offset = pitched;
-                }
-            }
-
-            camera.Position = center + offset;
-            // LookDirection is set to the full offset, so Position + LookDirection lands on the
-            // center again, matching the fallback in GetOrbitCenter. Up is reset to world Z on
-            // every call.
-            camera.LookDirection = -offset;
-            camera.UpDirection = new Vector3D(0, 0, 1);
+            var from = OrbitPose.FromDirections(placement.LookDirection, placement.UpDirection);
+
+            // The angles are meant on screen, so in a rolled view they are turned back by the roll
+            // before they are applied to azimuth and elevation.
+            double roll = from.Roll * Math.PI / 180;
+            double yaw = yawDegrees * Math.Cos(roll) - pitchDegrees * Math.Sin(roll);
+            double pitch = yawDegrees * Math.Sin(roll) + pitchDegrees * Math.Cos(roll);
+
+            // A view that is already steeper than the limit, such as a snapped top view, may stay
+            // as steep as it is.
+            double limit = Math.Max(OrbitElevationLimit, Math.Abs(from.Elevation));
+            double elevation = Math.Max(-limit, Math.Min(limit, from.Elevation + pitch));
+            var to = new OrbitPose(from.Azimuth - yaw, elevation, from.Roll);
+
+            // A running animation would mask the values set below, so it is detached first.
+            camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
+            camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, null);
+            camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, null);
+            _movingCamera = null;
+
+            camera.Position = center + to.Carry(from, placement.Position - center);
+            camera.LookDirection = to.Look * placement.LookDirection.Length;
+            camera.UpDirection = to.Up;
             UpdateCameraIndicators();
         }
 
@@ -205,6 +259,32 @@
             return camera.Position + camera.LookDirection;
         }
 
+        /// <summary>
+        /// Animates the camera and remembers its destination, so that a request arriving before the
+        /// move has finished can build on it.
+        /// </summary>
+        private void MoveCameraTo(ProjectionCamera camera, Point3D position, Vector3D lookDirection, Vector3D upDirection, double milliseconds)
+        {
+            _movingCamera = camera;
+            _moveTarget = (position, lookDirection, upDirection);
+            _moveEndsAt = DateTime.UtcNow.AddMilliseconds(milliseconds + CameraMoveMarginMs);
+            CameraHelper.AnimateTo(camera, position, lookDirection, upDirection, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the destination of a move that is still running on this camera, otherwise the
+        /// camera's current values.
+        /// </summary>
+        private (Point3D Position, Vector3D LookDirection, Vector3D UpDirection) GetSettledPlacement(ProjectionCamera camera)
+        {
+            if (ReferenceEquals(camera, _movingCamera) && DateTime.UtcNow < _moveEndsAt)
+            {
+                return _moveTarget;
+            }
+
+            return (camera.Position, camera.LookDirection, camera.UpDirection);
+        }
+
         private void OnIsometricViewClick(object sender, RoutedEventArgs e)
         {
             var camera = MainViewport?.Camera;
@@ -216,13 +296,13 @@
             var target = GetOrbitCenter(camera);
             // Keeps at least 6000 units of distance. The normalized (1, -1, 0.72) direction views
             // from the +X/−Y side at about 27° elevation (atan(0.72 / √2)).
-            double distance = Math.Max(6000, camera.LookDirection.Length);
+            double distance = Math.Max(6000, GetSettledPlacement(camera).LookDirection.Length);
             var direction = new Vector3D(1, -1, 0.72);
             direction.Normalize();
 
             var position = target + direction * distance;
             var lookDirection = -direction * distance;
-            CameraHelper.AnimateTo(MainViewport.Camera, position, lookDirection, new Vector3D(0, 0, 1), 350);
+            MoveCameraTo(camera, position, lookDirection, new Vector3D(0, 0, 1), 350);
         }
 
         private void OnRollLeftClick(object sender, RoutedEventArgs e)
@@ -249,7 +329,10 @@
                 return;
             }
 
-            var axis = camera.LookDirection;
+            // While an earlier move is running, its destination is rolled, so that quick clicks add
+            // up to whole turns and the earlier move still arrives.
+            var placement = GetSettledPlacement(camera);
+            var axis = placement.LookDirection;
             // A zero-length look direction has no axis to roll about, and normalizing it would
             // yield NaN components.
             if (axis.LengthSquared < 1e-6)
@@ -258,9 +341,9 @@
             }
 
             axis.Normalize();
-            var up = new RotateTransform3D(new AxisAngleRotation3D(axis, angleDegrees)).Transform(camera.UpDirection);
+            var up = new RotateTransform3D(new AxisAngleRotation3D(axis, angleDegrees)).Transform(placement.UpDirection);
             up.Normalize();
-            CameraHelper.AnimateTo(MainViewport.Camera, camera.Position, camera.LookDirection, up, 250);
+            MoveCameraTo(camera, placement.Position, placement.LookDirection, up, 250);
         }
 
         private void OnProjectionModeChanged(object sender, RoutedEventArgs e)
@@ -287,9 +370,9 @@
                 return;
             }
 
-            var position = camera.Position;
-            var lookDirection = camera.LookDirection;
-            var upDirection = camera.UpDirection;
+            // The new camera does not inherit a running animation, so it takes over the
+            // destination instead of a half-way position.
+            var (position, lookDirection, upDirection) = GetSettledPlacement(camera);
             double distance = Math.Max(500, lookDirection.Length);
 
             if (orthographic && camera is PerspectiveCamera perspective)
@@ -362,6 +445,8 @@
             // so nothing from it survives.
             _originalMaterials.Clear();
             _latestReport = null;
+            // A camera move still running was aimed at the previous scene.
+            _movingCamera = null;
 
             // Checkbox states are snapshotted before the collections are cleared, keyed by plane
             // id and by (plane id, course index). Planes and courses that reappear in the new
